The code that plays a prop's visuals is harder to follow than what it does. Placing an object on the target cell is written out twice, with Weeks then setting scales again. The particle lifetime is the same number in three branches, and the colour-bomb view is given two destroy times, 3.43 s and 1.7 s, of which only the shorter can matter. The Weeks sequence sits inline among all this. Please tidy it so that each rule and each time is stated once and Weeks reads on its own. What players see, and when, must stay the same.

PlayPropsAnim does two jobs at once: it chooses a view and a particle object for the prop, and it then places, animates and disposes of them. The second job is mostly the same for every prop, yet the code spells it out by hand each time. That makes the few real differences between props hard to pick out from the repetition.

The times are the clearest case. Spoon, Cross and ColorBomb each set time2 to 2f, so a variable that looks like a per-prop setting is really one fixed number. The same goes for offsetKP, which is declared as -1f and read once when the particle object is placed. Spoon and Cross also share 1.5f for time1, which leaves ColorBomb as the only prop with a view lifetime of its own.

ColorBomb is also where the numbers mislead. It sets time1 to 3.43f, then immediately schedules the view's destruction after addColorAninTime, which is 1.7f. Further down, the common branch schedules the same view again after time1. The later time cannot have a visible effect: the view is a child of par1, and par1 is destroyed after 3 s, taking whatever is still attached with it. Someone trying to tune the colour bomb would quite reasonably change 3.43f and see nothing happen.

So I want a single view lifetime, named viewTime, starting at 1.5f and set to 1.7f for ColorBomb. The early RunActions call in that branch then goes away, because the common path does the same thing with the right number. Both calls happen within one run of the method, so the countdown should begin in the same frame as before. I am assuming that a second RunActions on an object does not cancel the first; the documented 1.7 s life of ColorView agrees with that, and it is worth a quick look at the extension method to confirm.

Placement is the next repetition. The view and the particle object both get a local scale of 0.6 and a local position built from the target's column and row, differing only in z. A small PlaceAtTarget taking a transform and a z offset covers both. Timed destruction has the same shape for the view, the particle object and the temporary parent, so a DestroyAfter taking an object and a delay replaces three spellings of MTDelayTime followed by MTDestroy.

Weeks is the genuine exception, and I would rather give it a method than stretch the helpers to fit it. Its view travels, grows, plays looping spine animation and is hidden instead of destroyed. Moving that into PlayWeeksAnim leaves the main method with a plain choice between the Weeks sequence and two timed destructions. It also removes a redundant line, since the Weeks block sets the view's scale to 0.6 just after the shared placement has already done so.

The Weeks move needs the target position as its end point, and today it rebuilds the vector from the cell for the third time. By the time PlayWeeksAnim runs, the view has already been placed on the target, so I can read its localPosition before moving it to the on-screen position of LevelWeeksProp. The order matters here: reading after the assignment to position would make the view move to where it already is. I keep that read as the first statement, with a comment explaining why.

Take a colour bomb at column 3, row 4. At present the view lands at local (3, 4, -5) and the particle object at (3, 4, -1), both at scale 0.6; the view is scheduled to go at 1.7 s and again at 3.43 s, the particle object at 2 s and the parent at 3 s. Under the new lines the positions and scales are identical, and the schedule is 1.7 s, 2 s and 3 s. The only thing missing is the 3.43 s entry, which comes after the parent is gone anyway.

Now take Weeks at column 2, row 5. At present the view is placed at (2, 5, -5), jumps to the prop's position, and is told to move to a freshly built (2, 5, -5) over 0.5 s while scaling to 1.2. With the new code the end point is the localPosition read back, which is the same (2, 5, -5). The particle object is still placed at (2, 5, -1) and then scaled to 1.2, and the 1.2 s wait before both are hidden is untouched. Weeks never reads viewTime, just as it never reads time1 now, so the 1.5f default is harmless there; the comment by the declaration says so.

I considered going further, with a table or a small settings class describing each prop's assets, times and offsets. With only a handful of props, each having its own loading calls and all but Cross a sound call, that would add more structure than it removes. I also thought about passing flags into a shared routine to absorb Weeks, but conditions inside a helper would only hide the exception again.

Nothing outside needs to follow. Engine constructs the command with a cell model and a prop type and hands it to its commander, and neither the constructor nor the overrides are involved here; everything I add is private. ColorView is still assigned in the ColorBomb branch before anything is scheduled on the view, so any code reading that static probably sees no difference.

A test, if the project can run one in play mode, should pin down the timings more than the structure. For a colour bomb it should check that ColorView is alive shortly before 1.7 s and gone shortly after, and that the particle object lasts until 2 s. For Weeks it should check that the view ends on the target cell at z -5 and scale 1.2 after half a second, and that both objects are then hidden 1.2 s later. Spoon and Cross need only the 1.5 s and 2 s lifetimes confirmed.

@@ -82,33 +82,24 @@
 	private void PlayPropsAnim()
 	{
 		GameObject view = null, par = null;
-		// offsetK is the z offset of the view and offsetKP that of the particle object. Colour
-		// bomb and Weeks move the view to z -5.
-		float time1 = 0, time2 = 0, offsetK = 0, offsetKP = -1f;
+		// viewTime is the delay before the view is destroyed; Weeks hides its view and ignores it.
+		// offsetK is the z offset of the view. Colour bomb and Weeks move the view to z -5.
+		float viewTime = 1.5f, offsetK = 0;
 
 		GameObject par1 = new GameObject("parent");
 		
 		if(_propType == PropsType.Spoon)
 		{
 			view = AssetUtility.CreateUsePropAnim("item0");
-			time1 = 1.5f;
-			time2 = 2f;
 			par = AssetUtility.InstantiatePrefab("Effects/Particle/item0/item0");
 			SoundManager.Instance.UsePropSpoon();
 		}else if(_propType == PropsType.Cross){
 			view = AssetUtility.CreateUsePropAnim("item1");
-			time1 = 1.5f;
-			time2 = 2f;
 			par = AssetUtility.InstantiatePrefab("Effects/Particle/item1/item1");
 		}else if(_propType == PropsType.ColorBomb){
 			view = AssetUtility.CreateUsePropAnim("item2_a");
-			time1 = 3.43f;
-			time2 = 2f;
+			viewTime = 1.7f;
 			ColorView = view;
-
-			float addColorAninTime = 1.7f;
-			
-			view.RunActions(new MTDelayTime(addColorAninTime), new MTDestroy());
 			
 			par = AssetUtility.InstantiatePrefab("Effects/Spine/empty");
 			offsetK = -5f;
@@ -131,44 +122,57 @@
 		
 		Transform gridEffectsHolder = EffectController.Current.gridEffectsHolder;
 		
-		Transform trans1 = view.transform;
-		trans1.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-		trans1.localPosition = new Vector3(_target.col, _target.row, offsetK);
+		PlaceAtTarget(view.transform, offsetK);
 		TransformUtil.AddChild(gridEffectsHolder, par1.transform, false);
-		
-		Transform trans0 = par.transform;
-		trans0.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-		trans0.localPosition = new Vector3(_target.col, _target.row, offsetKP);
+		PlaceAtTarget(par.transform, -1f);
 
 		if(_propType == PropsType.Weeks){
-			trans1.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			// For Weeks the view starts at the prop's on-screen position, then grows and moves
-			// onto the target in 0.5 s.
-			trans1.position = LevelWeeksProp.Current.transform.position;
-			trans0.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-			view.SetActive(true);
-			view.RunActions(new MTSpawn(new MTScaleTo(0.5f, 1.2f, 1.2f, 1.2f), new MTMoveTo(0.5f, new Vector3(_target.col, _target.row, offsetK), false)),
-				new MTCallFunc(()=>{
-					// The spine animations start only after the view arrives, and both objects are
-					// hidden 1.2 s later.
-					view.ShowSpineAnim("lemonbeng", true);
-					par.SetActive(true);
-					par.ShowSpineAnim("lemonxiao");
-				}),
-				new MTDelayTime(1.2f),
-				new MTCallFunc(()=>{
-					view.SetActive(false);
-					par.SetActive(false);
-				}));
+			PlayWeeksAnim(view, par);
 		}else{
-			view.RunActions(new MTDelayTime(time1), new MTDestroy());
-			par.RunActions(new MTDelayTime(time2), new MTDestroy());
+			DestroyAfter(view, viewTime);
+			DestroyAfter(par, 2f);
 		}
 		
 		// Destroying the parent also removes any child still attached to it.
-		par1.RunActions(new MTDelayTime(3f), new MTDestroy());
+		DestroyAfter(par1, 3f);
 	}
 	
+	private void PlaceAtTarget(Transform trans, float offsetZ)
+	{
+		trans.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+		trans.localPosition = new Vector3(_target.col, _target.row, offsetZ);
+	}
+
+	private void PlayWeeksAnim(GameObject view, GameObject par)
+	{
+		// The view is already placed on the target, so read the end of the move before shifting it.
+		Vector3 targetPos = view.transform.localPosition;
+
+		// The view starts at the prop's on-screen position, then grows and moves onto the target
+		// in 0.5 s.
+		view.transform.position = LevelWeeksProp.Current.transform.position;
+		par.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+		view.SetActive(true);
+		view.RunActions(new MTSpawn(new MTScaleTo(0.5f, 1.2f, 1.2f, 1.2f), new MTMoveTo(0.5f, targetPos, false)),
+			new MTCallFunc(()=>{
+				// The spine animations start only after the view arrives, and both objects are
+				// hidden 1.2 s later.
+				view.ShowSpineAnim("lemonbeng", true);
+				par.SetActive(true);
+				par.ShowSpineAnim("lemonxiao");
+			}),
+			new MTDelayTime(1.2f),
+			new MTCallFunc(()=>{
+				view.SetActive(false);
+				par.SetActive(false);
+			}));
+	}
+
+	private void DestroyAfter(GameObject obj, float delay)
+	{
+		obj.RunActions(new MTDelayTime(delay), new MTDestroy());
+	}
+
 	public override string ToString ()
 	{
 		return "UsePropsCmd";
